When a presentation's slide numbering does not begin at 1, the slideshow page written by Produce points at image files that were never exported, or begins at the wrong slide. It should show exactly the exported images, starting with the first selected slide. Image file names must stay as they are.

Produce names each image after `slide.SlideNumber`, which follows the deck's first-slide-number setting. The slideshow script instead builds its names by counting up from `iFirstSlideIndex`, which is `iStartSlideIndex` in range mode and 1 otherwise. That is a position in the deck, not a number. The two agree only when numbering starts at 1, and the comment above the file naming already admits it.

Take a three-slide deck numbered from 5, exported whole. The files are 5.PNG, 6.PNG and 7.PNG, but the page gets p = 3 and k = 1 and asks for 1.PNG to 3.PNG, so every picture is missing. With numbering from 0 and a range of 2 to 4, the files are 1.PNG to 3.PNG while the script loads 2.PNG to 4.PNG: the first selected slide is skipped and the last image does not exist. Taking the start from the first selected slide's `SlideNumber` gives k = 5 and k = 1 in these cases, which matches the files. A deck numbered from 1 gets the same page as today.

I could name the files by `SlideIndex` instead, but that renames output which the index page and probably other consumers rely on. Writing an explicit list of names into the script would also work, yet slide numbers run consecutively through a deck and the selection is a contiguous stretch, so a correct starting value is enough. The variable feeds both the script and the initial `<img>` tag, so both are corrected together. I rename it because it no longer holds an index, and bring the comments that describe the old counting into line.

The selection can probably come out empty, for instance when the start lies past the last slide, so reading the first element must be guarded. In that case the old starting value stays and the page is unchanged. A test should pin decks numbered from 0, 1 and 5, both whole and with a range, and compare the names the page requests with the files in the output folder.

@@ -614,10 +614,15 @@
             //Create subdirectory structure if it doesn't exist
             Directory.CreateDirectory(strOutputDirectory);
             string html_mode_data = string.Empty;
-            int iFirstSlideIndex = bOnlyForNextSlides ? iStartSlideIndex : 1;
+            // The images are named by SlideNumber, so the slideshow starts from the number of the
+            // first selected slide, not from its position in the deck. An empty selection has no
+            // such slide and keeps the start index.
+            int iFirstSlideNumber = bOnlyForNextSlides ? iStartSlideIndex : 1;
+            if (lPPTSlides.Count > 0)
+                iFirstSlideNumber = lPPTSlides[0].SlideNumber;
 
             // Braces are doubled because this text goes through string.Format: {0} becomes the
-            // slide count and {1} the start index. ImageFormat is joined in before formatting, so
+            // slide count and {1} the start number. ImageFormat is joined in before formatting, so
             // a format string containing braces would break the Format call. The script assumes
             // the images are named start, start+1, and so on, for count images. For example, start
             // 3 with 4 slides loads 3.PNG through 6.PNG.
@@ -629,20 +634,20 @@
                         "{{ j = j + 1;if (j > p)j=1; document.images.slideShow.src = imgs[j].src;}}" +
                     "</script>" +
                     "<body>" +
-                        "<img src=\"" + iFirstSlideIndex.ToString() + "." + ImageFormat + "\"" + " name='slideShow' id='slideShow' onClick='ShowNext()'>" +
+                        "<img src=\"" + iFirstSlideNumber.ToString() + "." + ImageFormat + "\"" + " name='slideShow' id='slideShow' onClick='ShowNext()'>" +
                         "<p>Produced with <a href=\"http://www.converter-vendor.example\">FENVITEC SDK</a></p>" +
                     "</body>" +
                 "</html>";
 
-            // Example: with start 2 and 5 selected slides, the script gets p = 5 and k = 2.
-            slide_show_html = string.Format(slide_show_html, lPPTSlides.Count, iFirstSlideIndex);
+            // Example: with 5 selected slides, the first numbered 2, the script gets p = 5 and k = 2.
+            slide_show_html = string.Format(slide_show_html, lPPTSlides.Count, iFirstSlideNumber);
 
             foreach (Slide slide in lPPTSlides)
             {
                 html_mode_data += "<tr><td>";
                 // Files are named by SlideNumber, which honours the deck's first-slide-number
-                // setting. The slideshow script counts from the start index instead, so the two
-                // only line up when numbering starts at 1.
+                // setting. The slideshow script counts up from the first selected slide's number,
+                // so it asks for these same names.
                 string strImageName = slide.SlideNumber + "." + ImageFormat;
 
                 //Copy the image to the subdirectory
